The values that mean "nothing is loaded yet" on a HeroModuleUIItem are written out three times: in each of the two constructors and again in CleanItem. Anyone who adds or changes a piece of load state has to remember all three places, and a missed one leaves a cleaned item different from a new one without any error. Please have that unloaded state defined once, and stop the loading constructor from repeating the setup of the simple one. This is a pure tidy-up: callers should notice no difference in signatures, defaults or resulting field values.

The same six assignments appear three times. Both constructors set MeshLoaded, TexLoaded and ResReady to false and MeshObj, TextureObj and Materials to null, and CleanItem does the same through its item parameter. The two constructors also both store HeroGid and set Go to null, so the longer one is the shorter one's body with Sex slotted in and UISize set at the end. Nothing is wrong with the values today; the three lists agree. The weakness is that they agree only because somebody kept them in step.

That matters because a cleaned item is meant to be as unloaded as a fresh one. If a seventh piece of load state arrives and is added to the constructors but not to CleanItem, the compiler says nothing, and an item that is cleaned and then filled again starts with a stale value. I know that the tower raid code checks MeshLoaded and TexLoaded together before it uses TextureObj, so a flag that survives a clean is the sort of slip that would show up far away from its cause.

I put the six assignments in one private instance method, ClearLoadState, and call it from the one-argument constructor and from CleanItem. The loading constructor then chains to the one-argument constructor with this(heroGid), which gives it HeroGid, the null Go and the cleared state before its own body runs. What remains at its top is Sex and UISize, the two values that really belong to it.

I considered simply deleting the assignments from the constructors, since C# already gives a new object false and null in its fields. That would be shorter, but it would leave CleanItem as the only written definition of the unloaded state, and a later field whose unloaded value is not the language default would split the two again. I also considered calling the new method from both constructors without chaining. That works, but HeroGid and Go would still be set twice, and the existing comment already describes the short constructor as recording the id and clearing the load state, which is exactly the first step the long one needs.

Go stays out of the shared method on purpose. For a new object it is just a null field, but in CleanItem it can refer to a live instance, which the comment at the top of the class says is destroyed there. A method that quietly set Go to null could be called later by someone who forgets the destroy, and the model would stay in the scene with nothing pointing at it. So the method's comment says that it leaves Go alone. HeroGid and Sex stay out too: they identify the hero and are not load state, and CleanItem goes on setting both to 0 itself.

Take the user creation screen, which builds an item with id 20000000 and sex 1. Today the constructor stores 20000000, stores 1, and clears Go and the six fields; then UISize takes the argument, -1 when it is omitted. With chaining, the id, Go and the six fields are settled first, then Sex becomes 1 and UISize becomes -1. By the time GetWarriorConf is called with HeroGid, every field holds what it holds now. For CleanItem, take an item with HeroGid 20000000, Sex 1, and both flags and ResReady true: today it ends with 0, 0, three false flags and three null references, and it ends the same way afterwards.

Both public constructor signatures keep their parameters and the -1 default, so the lottery and user creation code, which pass a transform and a callback, and the raid code, which passes only an id, compile unchanged. Two comments need care. The one on the short constructor says that it starts no loading and that Sex and UISize keep their initial values, which holds only when it is used on its own, so I word it that way. The class comment should also mention that cleaning and construction share one reset.

A test should go through the public surface, since the new method is private. It can build an item from an id alone, set the six load fields by hand, pass it to CleanItem, and compare those fields with a freshly built item; that pins the property this change is about. A second check on the one-argument constructor should confirm that the id is kept, Sex is 0 and UISize is -1. The loading constructor reaches App.Game and App.ResourceMgr, so covering it probably needs a running scene.

@@ -4,8 +4,8 @@
  * layer and passes the instance to a callback. The two loads may finish in either order: each load
  * callback sets its own flag and then calls one shared ready check, which acts only once both
  * flags are true. BindData is a static variant that only fills the item's resource fields.
- * CleanItem destroys the instance and resets the fields, and BindRandomAnimation needs Go to exist
- * already.
+ * CleanItem destroys the instance and resets the fields, using the same ClearLoadState as the
+ * constructors. BindRandomAnimation needs Go to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -44,32 +44,20 @@
     }
 
     /// <summary>
-    /// Only records the id and clears the load state. It starts no loading, so Sex stays 0 and
-    /// UISize stays -1.
+    /// Only records the id and clears the load state. Used on its own, it starts no loading, so Sex
+    /// stays 0 and UISize stays -1. The loading constructor below runs it first.
     /// </summary>
     public HeroModuleUIItem(int heroGid)
     {
         HeroGid = heroGid;
         Go = null;
-        MeshLoaded = false;
-        TexLoaded = false;
-        MeshObj = null;
-        TextureObj = null;
-        Materials = null;
-        ResReady = false;
+        ClearLoadState();
     }
 
     public HeroModuleUIItem(int heroGid, int sex, Transform transform, System.Action<GameObject> action, float uisize = -1)
-    {
-        HeroGid = heroGid;
+        : this(heroGid)
+    {
         Sex = sex;
-        Go = null;
-        MeshLoaded = false;
-        TexLoaded = false;
-        MeshObj = null;
-        TextureObj = null;
-        Materials = null;
-        ResReady = false;
         UISize = uisize;
 
         var conf = App.Game.ConfigureMgr.GetWarriorConf(HeroGid);
@@ -179,6 +167,20 @@
     }
 
     /// <summary>
+    /// Returns the load flags, the loaded objects, the material and ResReady to their unloaded
+    /// values. It leaves Go alone, because a live instance has to be destroyed before it is dropped.
+    /// </summary>
+    private void ClearLoadState()
+    {
+        MeshLoaded = false;
+        TexLoaded = false;
+        MeshObj = null;
+        TextureObj = null;
+        Materials = null;
+        ResReady = false;
+    }
+
+    /// <summary>
     /// Uses the configured model and texture with no main-character substitution. The callback may
     /// run up to twice, once per load, so it must check MeshLoaded and TexLoaded itself.
     /// </summary>
@@ -243,12 +245,7 @@
             }
             item.HeroGid = 0;
             item.Sex = 0;
-            item.MeshLoaded = false;
-            item.TexLoaded = false;
-            item.MeshObj = null;
-            item.TextureObj = null;
-            item.Materials = null;
-            item.ResReady = false;
+            item.ClearLoadState();
         }
     }
 }
